The notice list message can only send its list from the first entry. Lowering the count cuts the tail off, and nothing can send that tail afterwards except copying it into a new array. A long list therefore has no convenient way to go out over several messages, although the count is 16-bit and the buffer is finite.

Let a sender choose which consecutive stretch of the list goes into a message and learn where the next one starts. Impossible ranges should be rejected. The wire layout must not change, and senders that ignore the option must get the same bytes as today.

In CMD_SYS_NOTICE_GETSC, Encode packs m_stNotice_arraylen as a short and then walks i from zero up to that count, taking m_stNotice[i] each time. The count is thus the only control a sender has, and it can only shorten the list from the end. The starting point is fixed at index 0 by the loop itself, and that is the cause of the gap.

Take a list of five notices with the count set to 2. Under the present lines the message carries entries 0 and 1, and no value of the count produces a message with entries 2 and 3 alone. The sender has to allocate a second array, copy the slice and assign both fields again for each message. A very long list is worse: 40000 entries cast to a short become -25536, the loop runs zero times, and the receiver gets a negative count, which Decode answers with an OverflowException when it sizes its array.

I want a start index that lives beside the array, plus one method that sets the start and the count together. The index is m_stNotice_first, public like the other fields, with a default of 0. Encode reads m_stNotice[m_stNotice_first + i], so an object whose start is never touched reads exactly the elements it reads now. The start is never packed, so the body remains a count followed by that many notices, and a receiver needs no new format to read a part.

The method, SelectNotices, takes a first index and a maximum count and returns the index where the next part begins. With the five notices and a maximum of 2, calls starting at 0, 2 and 4 return 2, 4 and 5, and leave counts of 2, 2 and 1. The sender encodes after each call and stops when the returned index equals the array length. For the 40000 entries, asking for all of them from 0 gives a count of 32767 and returns 32767; asking again from there gives the remaining 7233. Capping at short.MaxValue belongs here because the cast to short when m_stNotice_arraylen is assigned would otherwise turn the count negative.

I considered passing a range to Encode instead, but it overrides the signature shared with the base class, so a separate overload would bypass code that handles messages through that base. I also considered having Encode fill the buffer until a notice no longer fits. That depends on how SysNoticeData behaves when it runs out of room, which still has to be checked, and it would make the count differ from what the caller set. Choosing by count is predictable, though the sender must still pick a part size that fits its buffer.

The edges matter for the loop around this. A first index equal to the array length is allowed and yields a count of zero, so an empty list still produces one message with no notices instead of an exception. A negative index, or one past the length, throws ArgumentOutOfRangeException, and so does a maximum below 1, because a part of zero from the middle would return the same index forever. The method measures the array by its Length, so a partly filled array would bring null entries into a part; the summary has to say that every element must be set.

Decode replaces the array with one sized to the incoming count, so it also has to put the start back to 0. Without that, an object that had sent a later part and was then decoded into and encoded again would skip entries or run past the end. The comment in Encode about the count not exceeding the length also stops being accurate, since the limit now applies to start plus count.

The rolling message code reads m_stNotice from a single message, so whoever starts sending in parts must check that the receiving side combines them; I leave that alone. Tests should pin that an untouched start gives the same bytes as before, that three parts of five notices decode to the original order, that the 32767 cap and an empty list behave as described, that bad ranges throw, and that decoding after a later part resets the start.

@@ -2,7 +2,8 @@
  * Message classes for system notices: two that carry only a reserved int, and one that carries a
  * counted list of SysNoticeData. All of them use the shared layout of a 13-byte header area at
  * offset 0 followed by a body packed from startIndex + 13. Encode writes the body, sets Len, and
- * then writes the header; Decode reverses this and returns the body length.
+ * then writes the header; Decode reverses this and returns the body length. A long notice list can
+ * be sent as several messages by calling SelectNotices before each Encode.
  */
 namespace CProto
 {
@@ -50,21 +51,49 @@
     {
         public short m_stNotice_arraylen;
         public SysNoticeData[] m_stNotice; //系统公告数据
+        // Index in m_stNotice of the first notice Encode sends. It is not part of the message.
+        public int m_stNotice_first;
 
         public CMD_SYS_NOTICE_GETSC()
         {
+        }
+
+        /// <summary>
+        /// Chooses the part of m_stNotice that Encode sends: at most maxCount notices beginning at
+        /// first. Returns the index at which the next part begins, which is m_stNotice.Length once
+        /// the last notice is covered. Every element of m_stNotice must be set.
+        /// </summary>
+        public int SelectNotices(int first, int maxCount)
+        {
+            if (first < 0 || first > m_stNotice.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("first");
+            }
+            if (maxCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+
+            // The count travels as a short, so one part never holds more than short.MaxValue.
+            int count = System.Math.Min(maxCount, short.MaxValue);
+            count = System.Math.Min(count, m_stNotice.Length - first);
+
+            this.m_stNotice_first = first;
+            this.m_stNotice_arraylen = (short)count;
+            return first + count;
         }
 
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
             Protocol.TPackBuffer unpackbuffer = new Protocol.TPackBuffer(ref buffer, buffersize, (startIndex + 13));
 
-            // The count sent is m_stNotice_arraylen, which must not exceed m_stNotice.Length
-            // because the loop indexes the array up to it.
+            // The count sent is m_stNotice_arraylen. Together with m_stNotice_first it must not
+            // exceed m_stNotice.Length, because the loop indexes the array from m_stNotice_first
+            // over that many notices.
             unpackbuffer.PackShort((short)this.m_stNotice_arraylen);
             for (int i = 0; i < m_stNotice_arraylen; ++i)
             {
-                SysNoticeData tmpVal = m_stNotice[i];
+                SysNoticeData tmpVal = m_stNotice[m_stNotice_first + i];
                 int pos = unpackbuffer.GetCurrentPosition();
                 // Each notice receives the remaining capacity and writes back its own length,
                 // which advances the writer past it.
@@ -89,6 +118,9 @@
             // A negative wire count throws OverflowException here, and a zero count leaves an
             // empty array.
             this.m_stNotice = new SysNoticeData[this.m_stNotice_arraylen];
+            // The new array holds only what this message carried, so a start chosen for an earlier
+            // list no longer applies.
+            this.m_stNotice_first = 0;
             for (int i = 0; i < m_stNotice_arraylen; ++i)
             {
                 int pos = packbuffer.GetCurrentPosition();
